The command host's error output often gives no hint about what went wrong. A command with too few words fails with the runtime's "Index was outside the bounds of the array." A misspelt component, method or member is named, but the host does not say what is there. A click argument that does not convert shows only the runtime's conversion message. A touch on an object without a collider quietly sends null to the scripts. An unknown command does not list the real ones. Errors should name the command's usage and show what exists, so a failing script can be fixed without opening the sources.

`Do` splits each line into a command word and the rest, then splits the rest into at most three arguments. When the words are missing, nothing checks them. "click Car" gives an `args` array of one element, so `args[1]` throws IndexOutOfRangeException. The generic catch prints its message, "Index was outside the bounds of the array.", with no word of which command or which argument. "run" with nothing after it hands an empty string to `float.Parse` and prints a format message about the empty input. The host has one job here: to turn text into engine calls. When it cannot, the message it prints is the only clue the script writer gets.

I want one small check that each command calls before it touches its arguments. It takes the argument array, how many words are required, and a usage line. It throws an ArgumentException starting with "usage: " when too few are present or one is empty. Splitting "" with `Split(' ', 3)` yields a single empty string, not an empty array, and a doubled space yields an empty element too. So the check has to look at the length and also at emptiness. Because it throws ArgumentException, the existing catch prints it like every other host error, and `Engine.EndFrame()` still runs afterwards. `load` keeps taking the whole rest as a scene name, and I leave it alone because I do not know how `Engine.Load` treats an empty name.

The lookup errors are the next gap. `Target` says "no Rigidbody on Car", `Click` says "no method Car.Foo", `Get` says "no member Car.speed". Each time the cause is almost always a typo or a wrong guess about the type's name, and the fastest fix is to see what is actually there. I keep each existing message word for word as the start and append a parenthesised list. For `Target` that list is the component type names on the object. For `Click` it is the public instance methods declared on the type, skipping special names so property accessors do not clutter it. For `Get` it is the fields and properties under the same `Members` flags, without compiler backing fields, whose names contain '<'. A small joining helper returns "nothing" for an empty list so the parentheses never hold an empty string. It needs `System.Collections.Generic` for its parameter type, so that import joins the others.

Keeping the old prefix matters. Any test or script that looks for "no method" or "no object" still finds it, and `Find`'s "no object" message is unchanged.

`Click` has argument problems as well. Today a method with a value-type parameter clicked without ARG reaches `Convert.ChangeType(null, typeof(int))`, which throws InvalidCastException with a generic null-conversion message. A bad ARG such as "x" for an Int32 gives FormatException. A method with two or more parameters makes `Invoke` throw a parameter count mismatch. I turn each of these into a message naming the method and the type it expected, for example: cannot pass "x" to Car.SetGear as Int32. A missing argument for a string parameter is different. Today it converts null to null and the method runs, so that path must stay as it is. The missing-argument check applies only when the parameter type is a value type. The conversion catch is filtered to FormatException, InvalidCastException and OverflowException, so nothing else gets swallowed. Exceptions raised inside the invoked method still arrive as TargetInvocationException and print exactly as before.

`touch` passes `GetComponent<Collider>()` for each side. When an object has no collider, the scripts receive null and usually fail far from the cause, or do nothing. I route both lookups through a helper that returns the same collider. When there is none, it first prints a line starting "warning: " with the object's name. The message still goes out as before, so the behaviour stays the same and only the warning is new.

The unknown-command branch keeps "no command " plus the word and then lists the seven commands the switch knows. That is the only text the branch prints, so adding to it does not hide anything.

I considered wrapping every failure in the catch with the command line itself. That would change the output of every error, including ones that are already clear, such as exceptions from the scripts. It also repeats what the script author just wrote. Fixing the message at the point that knows what was expected gives more information with less noise.

Some examples. Today "click Car" prints "Index was outside the bounds of the array."; afterwards it prints "usage: click PATH TYPE.METHOD [ARG]". Today "get Car Rigidbody.mass" on an object without a rigidbody prints "no Rigidbody on Car"; afterwards it prints that followed by, say, "(has Transform, Car)". A test should pin down a few things: the usage line for each short command; that a successful click, touch and get still print exactly what they printed before; that a string-parameter method clicked without an argument still runs; and that the warning appears only when a collider is really missing.

@@ -1,6 +1,7 @@
 // Does the engine's part for the scripts: registers the scenes, loads the one named on the command
 // line, then reads commands from standard input and turns them into frames, clicks and contacts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -33,20 +34,33 @@
             switch (words[0])
             {
                 case "load": Engine.Load(rest); break;
-                case "run": Engine.Run(float.Parse(rest)); break;
-                case "click": Click(args[0], args[1], args.Length > 2 ? args[2] : null); break;
+                case "run":
+                    Need(args, 1, "run SECONDS");
+                    Engine.Run(float.Parse(rest));
+                    break;
+                case "click":
+                    Need(args, 2, "click PATH TYPE.METHOD [ARG]");
+                    Click(args[0], args[1], args.Length > 2 ? args[2] : null);
+                    break;
                 case "touch":
+                    Need(args, 2, "touch PATH PATH");
                     var (a, b) = (Find(args[0]), Find(args[1]));
-                    a.SendMessage("OnTriggerEnter", b.GetComponent<Collider>());
-                    b.SendMessage("OnTriggerEnter", a.GetComponent<Collider>());
+                    a.SendMessage("OnTriggerEnter", ColliderOf(b));
+                    b.SendMessage("OnTriggerEnter", ColliderOf(a));
                     break;
-                case "hit": Find(args[0]).SendMessage("OnCollisionEnter", new Collision(Find(args[1]))); break;
+                case "hit":
+                    Need(args, 2, "hit PATH PATH");
+                    Find(args[0]).SendMessage("OnCollisionEnter", new Collision(Find(args[1])));
+                    break;
                 case "show":
                     foreach (var g in rest.Length > 0 ? new[] { Find(rest) } : Engine.objects.Where(o => o.transform.parent == null).ToArray())
                         Show(g, 0);
                     break;
-                case "get": Get(args[0], args[1]); break;
-                default: Console.WriteLine("no command " + words[0]); break;
+                case "get":
+                    Need(args, 2, "get PATH TYPE.MEMBER");
+                    Get(args[0], args[1]);
+                    break;
+                default: Console.WriteLine("no command " + words[0] + " (commands: load, run, click, touch, hit, show, get)"); break;
             }
         }
         catch (TargetInvocationException e)
@@ -62,13 +76,37 @@
 
     static GameObject Find(string path) => Engine.Find(path, true) ?? throw new ArgumentException("no object " + path);
 
+    /// <summary>Throws with the command's usage when fewer than count words follow it.</summary>
+    static void Need(string[] args, int count, string usage)
+    {
+        if (args.Length < count || args.Take(count).Any(a => a.Length == 0))
+            throw new ArgumentException("usage: " + usage);
+    }
+
+    /// <summary>The names joined for a message, or "nothing".</summary>
+    static string Names(IEnumerable<string> names)
+    {
+        string joined = string.Join(", ", names);
+        return joined.Length > 0 ? joined : "nothing";
+    }
+
+    /// <summary>The collider on g; a touch without one reaches the scripts as null, so it says so.</summary>
+    static Collider ColliderOf(GameObject g)
+    {
+        var collider = g.GetComponent<Collider>();
+        if (collider == null)
+            Console.WriteLine("warning: " + g.name + " has no Collider");
+        return collider;
+    }
+
     /// <summary>The component named TYPE of TYPE.MEMBER on the object at path, or the object itself.</summary>
     static object Target(string path, string typeDotMember)
     {
         var g = Find(path);
         string type = typeDotMember.Split('.')[0];
-        return type == "GameObject" ? g : g.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == type)
-            ?? throw new ArgumentException("no " + type + " on " + path);
+        var components = g.GetComponents<Component>();
+        return type == "GameObject" ? g : components.FirstOrDefault(c => c.GetType().Name == type)
+            ?? throw new ArgumentException("no " + type + " on " + path + " (has " + Names(components.Select(c => c.GetType().Name)) + ")");
     }
 
     /// <summary>What a UI button does: calls a public method with ARG as its parameter.</summary>
@@ -76,9 +114,28 @@
     {
         object target = Target(path, typeDotMethod);
         string name = typeDotMethod.Split('.').Last();
-        var method = target.GetType().GetMethod(name) ?? throw new ArgumentException("no method " + typeDotMethod);
+        var method = target.GetType().GetMethod(name) ?? throw new ArgumentException("no method " + typeDotMethod + " (has " + Names(target.GetType()
+            .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct()) + ")");
         var parameters = method.GetParameters();
-        method.Invoke(target, parameters.Length == 0 ? null : new[] { Convert.ChangeType(arg, parameters[0].ParameterType) });
+        if (parameters.Length > 1)
+            throw new ArgumentException(typeDotMethod + " takes " + parameters.Length + " parameters; a click passes one");
+        object[] values = null;
+        if (parameters.Length == 1)
+        {
+            var parameterType = parameters[0].ParameterType;
+            if (arg == null && parameterType.IsValueType)
+                throw new ArgumentException(typeDotMethod + " needs an argument of type " + parameterType.Name);
+            try
+            {
+                values = new[] { Convert.ChangeType(arg, parameterType) };
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ArgumentException("cannot pass \"" + arg + "\" to " + typeDotMethod + " as " + parameterType.Name);
+            }
+        }
+        method.Invoke(target, values);
     }
 
     static void Get(string path, string typeDotMember)
@@ -88,7 +145,9 @@
         var field = target.GetType().GetField(name, Members);
         var property = target.GetType().GetProperty(name, Members);
         if (field == null && property == null)
-            throw new ArgumentException("no member " + typeDotMember);
+            throw new ArgumentException("no member " + typeDotMember + " (has " + Names(target.GetType().GetFields(Members)
+                .Where(f => !f.Name.Contains('<')).Select(f => f.Name)
+                .Concat(target.GetType().GetProperties(Members).Select(p => p.Name)).Distinct()) + ")");
         object value = field != null ? field.GetValue(target) : property.GetValue(target);
         Console.WriteLine(value is Array array ? string.Join(" ", array.Cast<object>()) : value ?? "null");
     }
